The overlay cells of the dragon feature are looked up in three places: clearing them all, lighting an outcome's cells, and hiding one cell when a reel stops. Each place builds the "c<reel>r<row>" child name, finds the child under OverlayObject, takes its GameObject and toggles it. The three copies already differ slightly in how they write the name, and any change to the naming or lookup has to be made three times. Share the lookup so all three places toggle cells the same way. What gets shown or hidden, and when, must stay exactly as it is now.

The overlay is a shared object whose direct children stand for reel cells. A child is named from the reel index and the row, so reel 1, row 2 is "c1r2". DeativateAllWildsOnOverlay walks every reel of ReelSet and every row up to that reel's OutcomeSymbolsCount and hides each cell. ActivateWildsOnOverlay walks PerReelRowIndicesForOverlay of the reveal outcome and shows each listed cell. SetWildsOnReel, called as a single reel stops, hides the cells for that reel's listed rows once the symbols underneath have become STAR or STARandBALL. All three repeat the same steps. They build the name, call OverlayObject.transform.Find, take the gameObject from the result, and call SetActive when that object is not null.

The copies are not quite identical. The two bulk methods build the name as "c" + index + "r" + j + "" and "c" + index + "r" + rowIndex + "", with a trailing empty string. SetWildsOnReel leaves that part out. The resulting names are the same, but the difference hints at code copied and then drifted. The two bulk methods also declare metaObjectName, metaObjectTransform and metaObject at method scope and reuse them across iterations. SetWildsOnReel declares them inside its loop. None of this is needed. The real rule, "a cell is the child named c<reel>r<row>", sits in three places instead of one.

I want a single private helper that takes a reel index, a row index and the wanted active state, and does exactly what the copies do now. The three call sites then shrink to one call each. The two bulk methods lose their method-scope declarations, because nothing else in them uses those variables. The loops stay the same: the reel count and OutcomeSymbolsCount bounds in the clear, and the outcome's per-reel row arrays in the activation. The helper only removes the inner body.

I considered two other shapes the code suggests. One is a helper that returns the cell GameObject and leaves SetActive to the caller. But all three callers only ever toggle the cell, so a returning helper would keep three null checks instead of one. The other is to fold the loop over PerReelRowIndicesForOverlay into the helper as well. But the clear loops over reels and rows while the other two loop over outcome rows, so that would force unrelated iteration into one method. A toggle per cell is the smallest piece all three truly share.

Edge cases have to stay as they are, because this is a pure restructuring. Today the found Transform is used directly: a missing child makes metaObjectTransform.gameObject throw, and the null check after it guards only the GameObject. The helper keeps that order and that exception, and its doc comment says the child must exist. The two bulk methods still return early when OverlayObject or ReelSet is null. SetWildsOnReel still does no such check, so with no OverlayObject it fails in the helper instead of in its own body. That is the same exception at the same point in the flow, and its doc line saying OverlayObject must be set stays true. The `metaObject != null` comparison keeps Unity's equality semantics because the expression is unchanged.

Two examples. Take a reel set of two reels, each with OutcomeSymbolsCount 3. Clearing the overlay today hides c0r0, c0r1, c0r2, c1r0, c1r1 and c1r2 in that order. With the helper it makes the same six calls with value false in the same order. Take an outcome whose PerReelRowIndicesForOverlay is [[], [0, 2]]. Activation today shows c1r0 and then c1r2. After the change it calls the helper for (1, 0) and (1, 2) with true. When reel 1 stops with its flag armed, SetWildsOnReel swaps those two symbols and hides c1r0 and c1r2, exactly as before.

Nothing outside these methods changes. The helper is private, no public member or event registration is touched, and the names Unity looks up under OverlayObject are built from the same parts. No comment becomes false. The doc on DeativateAllWildsOnOverlay still correctly says every reel and outcome row needs a child, and the one on ActivateWildsOnOverlay still says each named child must exist.

A test should pin down that, for a mock overlay holding children c0r0 through c1r2, clearing leaves all six inactive. Lighting [[], [0, 2]] should then turn on only c1r0 and c1r2. A stop event for reel 1 with its flag set should turn those two off again. A further case should check that a missing child still raises the same exception as today rather than being skipped silently.

@@ -566,10 +566,6 @@
 			int visibleSymbolCount = 0;
 			int reelCount = ReelSet.SlotReelStrategies.Count();
 			
-			string metaObjectName = string.Empty;
-			Transform metaObjectTransform = null;
-			GameObject metaObject = null;
-			
 			for (index = 0; index < reelCount; index++)
 			{
 				ASlotReelStrategy reel = ReelSet.SlotReelStrategies[index];
@@ -577,14 +573,7 @@
 				
 				for (int j = 0; j < visibleSymbolCount; j++)
 				{
-					metaObjectName = "c" + index + "r" + j + "";
-					metaObjectTransform = OverlayObject.transform.Find(metaObjectName);
-					metaObject = metaObjectTransform.gameObject;
-					
-					if(metaObject != null)
-					{
-						metaObject.SetActive(false);
-					}
+					SetOverlayCellActive(index, j, false);
 				}
 			}
 		}
@@ -601,10 +590,6 @@
 			}
 			
 			int index = 0;
-			
-			string metaObjectName = string.Empty;
-			Transform metaObjectTransform = null;
-			GameObject metaObject = null;
 			
 			int[][] reelIndicesForOverlay = revealOutcome.PerReelRowIndicesForOverlay;
 			
@@ -618,17 +603,27 @@
 						
 						foreach(int rowIndex in rowIndices)
 						{
-							metaObjectName = "c" + index + "r" + rowIndex + "";
-							metaObjectTransform = OverlayObject.transform.Find(metaObjectName);
-							metaObject = metaObjectTransform.gameObject;
-						
-							if(metaObject != null)
-							{
-								metaObject.SetActive(true);
-							}
+							SetOverlayCellActive(index, rowIndex, true);
 						}
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Shows or hides the overlay cell for one reel/row, a direct child of OverlayObject named
+		/// like "c0r2" for reel 0, row 2; the child must exist, as the found Transform is used
+		/// directly.
+		/// </summary>
+		private void SetOverlayCellActive(int reelIndex, int rowIndex, bool value)
+		{
+			string metaObjectName = "c" + reelIndex + "r" + rowIndex;
+			Transform metaObjectTransform = OverlayObject.transform.Find(metaObjectName);
+			GameObject metaObject = metaObjectTransform.gameObject;
+			
+			if(metaObject != null)
+			{
+				metaObject.SetActive(value);
 			}
 		}
 		
@@ -679,14 +674,7 @@
 							slotSymbol.DisplaySymbol("STAR", reelIndex, rowIndex, true);
 						}
 						
-						string metaObjectName = "c" + reelIndex + "r" + rowIndex;
-						Transform metaObjectTransform = OverlayObject.transform.Find(metaObjectName);
-						GameObject metaObject = metaObjectTransform.gameObject;
-						
-						if(metaObject != null)
-						{
-							metaObject.SetActive(false);
-						}
+						SetOverlayCellActive(reelIndex, rowIndex, false);
 					}
 				}
 			}
